When an entry is removed from the cache, its bytes are lost for the rest of the session: every new entry goes to the end of the data, even when a freed area of the right size lies further down. At close, space freed behind the last surviving entry is not given back either, so the file keeps dead bytes. Freed space should be used again for new entries and fully reclaimed at close. Surviving entries must read back unchanged, and a session that ends without closing must never leave a file serving one entry's bytes under another's key.

The storage treats its data area as append only. AddData writes at mCachedDataLength, stores that as the item's offset and advances the length. Removal takes the entry out of the table and puts it back as a placeholder named from mDelString, in state NOTUSED, still carrying its offset and length. So the storage knows exactly which bytes are free, but nothing looks at them until the cache is closed.

This matters because ThumbCache uses the storage for per-file data and both removes and adds entries under one file's name. A file that keeps changing probably makes it drop and re-add the same key many times in a session, and each round moves the end of the data forward. AddData gives up when the write at that end returns false, so a cache with plenty of freed bytes can still refuse an entry.

The clean-up at close has its own gap. For each removed item it looks for the first surviving item with a higher offset, and only when it finds one does it move data and lower mCachedDataLength. When the removed item lies behind every survivor, it is dropped from the table and the length stays as it is. From then on no entry describes those bytes.

Take three entries: A at 300 with 100 bytes, B at 400 with 50, C at 450 with 80, so the data ends at 530. Remove B and add D with 40 bytes. Under the present lines D lands at 530 and the end becomes 570. With the new lines D lands at 400, the free item becomes 10 bytes at 440, and the end stays at 530.

Now remove only C and close. Today the inner loop runs through A and B without a hit, i equals maintainArray.Count, and the length stays 530 although the last live byte is at 449. In the new pass the target starts at the smaller of 300 and 450, moves to 400 after A and to 450 after B, and mCachedDataLength becomes 450.

For choosing a free area I go for the smallest one that is large enough. First fit over a Hashtable would depend on hash order, which makes results hard to predict, and best fit costs the same single walk over the values. What is left over stays in the same free item with its offset raised and its length lowered, so no new placeholder name is needed. An exact fit removes the free item from the table.

Best fit alone still strands space when neighbours are freed one by one. If B and C are both removed, their areas of 50 and 80 bytes touch, yet neither holds 120 bytes. So a removed item first absorbs any free area that ends where it starts or starts where it ends. That gives one area of 130 bytes at 400, and a 120-byte entry fits. Since every removal merges this way, there are normally at most two neighbours and one walk is enough.

Merging has to happen before the placeholder name is picked, because that loop counts the items in the table and sets mbNeedDelete when every name up to the count is taken. That outcome still means that only free items remain. If the last live entry absorbs the only other free area, the table is empty at that point, the loop does not run, and mbNeedDelete is set, which is right. The merged item then goes back into the table, so ItemCount does not fall to zero there. It can, however, report fewer placeholders than before; the comment on it now says how free areas count. ThumbCache only compares the number with zero, so it sees no difference.

I count an item as free only when it is NOTUSED and also carries the placeholder prefix. State alone is weaker: an entry flagged NOTUSED under its real key might still be looked up, and handing its bytes to someone else would corrupt it. The clean-up at close goes on treating such an entry as before.

Reuse brings a hazard that appending mostly avoids. In a reopened file the stored table probably still lists the removed key at its old offset. If the process dies after that area has been overwritten, the next session could read the new bytes under the old key. Therefore the first three bytes of the file are zeroed before any reuse. A file with no valid leading bytes is probably refused on opening, as with one that was never closed; that check has to be confirmed. The price is that a crash after reuse costs the whole cache, which for regenerable data beats wrong data. If the zeroing fails, AddData appends as it does today.

The order inside AddData matters too. The free item shrinks only after AddItem has accepted the entry, so if the table rejects a duplicate key, the area is still recorded as free. If the write into the area fails, AddData returns false and the free item is still there. The close pass then finds something to remove and sets mbModify, so the zeroed leading bytes do get written again on a normal close.

For the close pass I could have patched the missing case with an else branch that lowers the length. But the present loop moves the whole tail once per removed item. With A and B gone, C goes from 450 to 400 and then from 400 to 300. A single walk over the survivors in offset order moves C once, from 450 to 300, ends at 380 just like the old loop, and needs no special case for the tail. It also closes gaps that no entry describes, because each survivor is packed against the one before it.

The failure path needs care. If MoveMapMemory throws halfway, some survivors already sit inside areas that removed items describe. Keeping those items would let a later session write over live data, so they all leave the table before the first move. After a failure the moved items have their new offsets, the others keep their old ones, and the length is untouched. Some bytes stay unused until the next close that has something to remove. The leading bytes are zeroed here as well, since stored offsets are stale while data is moving.

Tests should pin down the D example including the 10-byte remainder, an exact fit, merging on both sides, and an entry too large for any free area, which must still go to the end. For closing they should cover a removed last entry, several removed entries in a row, and a reopen after each that compares every survivor byte for byte. One more should reuse an area in a reopened cache, abandon it without closing, and check that the old key never returns the new bytes.

@@ -203,7 +203,8 @@
 		}
 
 		/// <Summary>
-		/// Add data to cache storage
+		/// Add data to cache storage. Space of removed items is used first,
+		/// data is appended only if no free area is large enough.
 		/// </Summary>
 		/// <return>
 		/// True: success. Otherwise, fail.
@@ -217,14 +218,29 @@
 
 			item.ItemLength = (int)bytes.Length;
 
-			if ( mCurMapFile.Write( bytes, mCachedDataLength, item.ItemLength ) == false )
+			CacheItem freeItem = FindFreeItem( item.ItemLength );
+			if ( freeItem != null && !ClearCacheMark() )
+				freeItem = null;
+
+			int offset = ( freeItem != null ) ? freeItem.ItemOffpos : mCachedDataLength;
+			if ( mCurMapFile.Write( bytes, offset, item.ItemLength ) == false )
 				return false;
 
-			item.ItemOffpos    = mCachedDataLength;
-			mCachedDataLength += item.ItemLength;
+			item.ItemOffpos    = offset;
 			item.ItemState     = CacheItemState.USED;
+			if ( freeItem == null )
+				mCachedDataLength += item.ItemLength;
 
 			AddItem( item.ItemName, item );
+
+			// The new item is in the table now, take its bytes off the free area.
+			if ( freeItem != null )
+			{
+				freeItem.ItemOffpos += item.ItemLength;
+				freeItem.ItemLength -= item.ItemLength;
+				if ( freeItem.ItemLength == 0 )
+					RemoveItem( freeItem.ItemName );
+			}
 
 			mbModify = true;
 			mbNeedDelete = false;
@@ -232,7 +248,23 @@
 		}
 
 		/// <summary>
-		/// How many Item Do we have?
+		/// Find the smallest free area which can hold length bytes, null if there is none.
+		/// </summary>
+		private CacheItem FindFreeItem( int length )
+		{
+			CacheItem best = null;
+			foreach ( CacheItem item in mItemTable.Values )
+			{
+				if ( !IsFreeItem( item ) || item.ItemLength < length )
+					continue;
+				if ( best == null || item.ItemLength < best.ItemLength )
+					best = item;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// How many Item Do we have? Each free area left by removed items counts as one.
 		/// </summary>
 		public int ItemCount()
 		{
@@ -264,6 +296,8 @@
 			CacheItem item = (CacheItem)RemoveItem( key );
 			if ( item == null ) 
 				return false;
+
+			MergeFreeItems( item );
 
 			StringBuilder builder = new StringBuilder( mDelString );
 			bool bFound = false;
@@ -309,6 +343,40 @@
 		}
 
 		/// <Summary>
+		/// Is this item only a placeholder for the space of removed data?
+		/// </Summary>
+		private bool IsFreeItem( CacheItem item )
+		{
+			return item.ItemState == CacheItemState.NOTUSED && item.ItemName.StartsWith( mDelString );
+		}
+
+		/// <Summary>
+		/// Extend a just removed item by the free areas directly before and after it.
+		/// </Summary>
+		private void MergeFreeItems( CacheItem item )
+		{
+			ArrayList merged = new ArrayList();
+			foreach ( CacheItem other in mItemTable.Values )
+			{
+				if ( !IsFreeItem( other ) )
+					continue;
+
+				bool bBefore = ( other.ItemOffpos + other.ItemLength == item.ItemOffpos );
+				bool bAfter = ( item.ItemOffpos + item.ItemLength == other.ItemOffpos );
+				if ( !bBefore && !bAfter )
+					continue;
+
+				if ( bBefore )
+					item.ItemOffpos = other.ItemOffpos;
+				item.ItemLength += other.ItemLength;
+				merged.Add( other.ItemName );
+			}
+
+			foreach ( string name in merged )
+				RemoveItem( name );
+		}
+
+		/// <Summary>
 		/// Create an empty cache file.
 		/// </Summary>
 		/// <return>
@@ -405,40 +473,43 @@
 
 			SortedList maintainArray = new SortedList( needMaintainTable, this );
 			SortedList removeArray = new SortedList( needRemoveTable, this );
-			for ( int rmCnt = removeArray.Count - 1; rmCnt >= 0; rmCnt-- )
-			{
-				CacheItem rmItem = (CacheItem)removeArray.GetByIndex( rmCnt );
-				int i,j;
-				for ( i = 0; i < maintainArray.Count; i++ )
+			int target = Math.Min( ((CacheItem)maintainArray.GetByIndex(0)).ItemOffpos,
+				((CacheItem)removeArray.GetByIndex(0)).ItemOffpos );
+
+			// Drop removed items first, their offsets mean nothing once data is moving.
+			foreach ( string key in needRemoveTable.Keys )
+				RemoveItem( key );
+
+			ClearCacheMark();
+			for ( int i = 0; i < maintainArray.Count; i++ )
+			{
+				CacheItem miItem = (CacheItem)maintainArray.GetByIndex(i);
+				if ( miItem.ItemOffpos > target )
 				{
-					CacheItem miItem = (CacheItem)maintainArray.GetByIndex(i);
-					if ( miItem.ItemOffpos > rmItem.ItemOffpos )
-						break;
-				}
-				if ( i < maintainArray.Count )
-				{
-					CacheItem miItem = (CacheItem)maintainArray.GetByIndex(i);
-
 					try
 					{
-						mCurMapFile.MoveMapMemory( miItem.ItemOffpos, rmItem.ItemOffpos, mCachedDataLength - miItem.ItemOffpos );
+						mCurMapFile.MoveMapMemory( miItem.ItemOffpos, target, miItem.ItemLength );
 					}
 					catch ( Exception )
 					{
 						mbModify = true;
 						return;
 					}
-					mCachedDataLength -= rmItem.ItemLength;
-					for (; i < maintainArray.Count; i++ )
-					{
-						miItem = (CacheItem)maintainArray.GetByIndex(i);
-						((CacheItem)mItemTable[miItem.ItemName]).ItemOffpos -= rmItem.ItemLength;
-					}
-
+					miItem.ItemOffpos = target;
 				}
-				RemoveItem( rmItem.ItemName );
-			}
+				target += miItem.ItemLength;
+			}
+			mCachedDataLength = target;
 			mbModify = true;
+		}
+
+		/// <Summary>
+		/// Clear the leading magic bytes before stored data is overwritten or moved.
+		/// They are written again when the cache file is constructed.
+		/// </Summary>
+		private bool ClearCacheMark()
+		{
+			return mCurMapFile.Write( new byte[3], 0, 3 );
 		}
 
 		/// <Summary>
